An HZ encoder only returns to ASCII when a line end is written, so text that does not end with a line break leaves an open GB run with no closing "~}". An instance also cannot be put back into ASCII mode or asked which mode it is in. This makes one object hard to reuse for a second stream. Callers need `EndStream`, `ResetMode` and `InGBMode` for these cases.

The converter keeps its mode in FActive, and both directions share it. ConvertFromUCS switches FActive and writes "~{" or "~}" as needed. The only place other than ConvertFromUCS that closes a GB run is WriteLineEnd, which the line-end machinery calls: it returns 0 in ASCII mode, and otherwise sets FActive back to FCharsets[0] and writes ctq. ConvertToUCS changes FActive whenever it reads "~{" or "~}". Output whose last character is in GB 2312 and that ends without a line end therefore ends in GB mode. That breaks RFC 1843's expectation that a stream finishes in ASCII. A decoder that saw "~{" without a matching "~}" also stays in GB mode for whatever it reads next.

Take encoding the single character 中 with no trailing newline. Today the output is "~{" followed by the two GB bytes, and nothing more is written. With the new public EndStream called afterwards, "~}" follows and the call returns 2. Calling it again returns 0, because FActive is already ASCII. On the decoding side, take an instance that has consumed "~{" and then starts on a fresh input "abc". Today it passes those bytes to the GB set. After ResetMode, FCharsets[0] reads them as plain ASCII.

I move the body of WriteLineEnd into EndStream and have WriteLineEnd return EndStream(). The line-end behaviour stays byte for byte the same, and there is one place that knows how to close a run. I could make WriteLineEnd itself public instead, but it is a protected internal override of the base class and its name speaks of lines, not of finishing a stream. ResetMode deliberately writes nothing. A decoder must not emit bytes, and an encoder that wants a clean close should call EndStream first. InGBMode simply compares FActive with FCharsets[1]. It lets a caller check whether a run is still open without touching FCharsets.

One edge case is the instance built with the NoInit or Shift constructors. Those never set FActive, so InGBMode reports false there, and ResetMode gives them a defined ASCII state as long as FCharsets exists. Another is the output target. EndStream writes through WriteString just as ConvertFromUCS does, which probably goes to the output the base class sets up for a conversion. So it has to be called while that output is still the target, and the header comment and doc comments should say when to use each method. A test should check three things. Encoding "中" and then calling EndStream should end with "~}". A second EndStream should return 0. Decoding "~{" and then, after ResetMode, "abc" should give 'a', 'b', 'c', with InGBMode false after the reset and true right after "~{".

@@ -3,7 +3,8 @@
  * and GB 2312. FActive holds the set in use and is shared by encoding and decoding. ConvertFromUCS
  * writes an escape whenever it changes FActive, WriteLineEnd returns to ASCII, and ConvertToUCS
  * changes FActive when it reads an escape. Each instance therefore carries mode state from call to
- * call, so one object follows one stream in order.
+ * call, so one object follows one stream in order. EndStream closes an open GB run when output
+ * ends without a line end, and ResetMode returns an instance to ASCII before another stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,10 +145,36 @@
 		/// </summary>
 		protected internal override uint WriteLineEnd()
 		{
+			return EndStream();
+		}
+		/// <summary>
+		/// Closes an open GB run with "~}" so that output which does not finish with a line end
+		/// still ends in ASCII mode; returns the bytes written, 0 when already in ASCII.
+		/// </summary>
+		public uint EndStream()
+		{
 			if (FActive != FCharsets[1])
 				return 0;
 			FActive = FCharsets[0];
 			return (uint)WriteString(ctq);
+		}
+		/// <summary>
+		/// Puts the instance back in ASCII mode without writing anything, so that it can start on
+		/// a new stream; an encoder should call EndStream first to close an open GB run.
+		/// </summary>
+		public void ResetMode()
+		{
+			FActive = FCharsets[0];
+		}
+		/// <summary>
+		/// True while the GB 2312 set is active.
+		/// </summary>
+		public bool InGBMode
+		{
+			get
+			{
+				return FActive == FCharsets[1];
+			}
 		}
 		public override int ConvertToUCS(Stream Stream, out uint Char)
 		{
